A product id built from a negative signature cannot be read back. The id text starts with the sign, so reading it splits at that first dash, finds an empty number and rejects the id. Writing and reading the number also depend on the current culture. Any id this class produces, negative or not, should parse back to the same signature and patch key under any culture.

The class writes its id as the signature, a dash, and the patch key. `TryParse` reads it back by splitting `value.Id` on the first dash and running `int.TryParse` on the prefix. The split assumes the first dash is always the separator. That is false when `Signature` is negative, because the interpolated `$"{Signature}-{Patch}"` then begins with a minus sign. For a signature of -42 and a patch key "Title-Date", `ToString` gives "-42-Title-Date". `TryParse` splits that into "" and "42-Title-Date", the empty prefix fails `int.TryParse`, and the method returns false. `OpswatUpdater` probably treats that as an unknown product. A plain product with signature -42 fails the same way: "-42-" splits into "" and "42-". The round trip the class promises is broken for a whole range of valid `int` values.

A second problem sits in the same place. The interpolation and `int.TryParse` both use the current culture. The culture's negative sign decides both which character is written and which is accepted. Under a culture whose negative sign is not a plain hyphen, writing and reading could disagree, and so could two processes running under different cultures. Ids are built in one place (`ProductFactory`) and parsed later in another, so they should not depend on ambient culture.

I find the separator with `IndexOf('-', start)`, where `start` is 1 when the id begins with '-' and 0 otherwise. That way a leading sign is never taken as the separator. I also take the prefix and the rest with `Substring` instead of the two-part `Split`. This keeps the behaviour the old comment describes: dashes inside the patch key survive, because only the first real separator counts. I considered changing the written format, for example a different separator character. But ids for non-negative signatures are handed out and may be held elsewhere, so their text must stay byte for byte the same. With my approach "42-Title-Date", "42-" and "42" all parse exactly as before. On the writing side, `ToString` formats the signature with `CultureInfo.InvariantCulture` and appends "-" and `Patch` by concatenation. A null `Patch` still yields "42-", so the existing comment about `IsPatch` stays true. I extend that comment to explain the invariant culture. Parsing uses `NumberStyles.Integer` with the invariant culture, which keeps the whitespace and sign tolerance that the culture-default `int.TryParse` already had.

Edge cases: an id of just "-" searches from index 1 of a one-character string and finds no separator. It then tries to parse "-", which fails, as it did before. "-42" now parses to -42 with a null patch, where it was rejected before. "-42-" gives -42 with an empty patch, so `IsPatch` is false, matching how "42-" behaves. `System.Globalization` has to be imported inside the namespace, next to the existing usings.

A test should round-trip `ToString` through `TryParse` for signatures 42, 0, -42 and `int.MinValue`, both with and without a patch key that contains dashes. It should check that `Signature`, `Patch` and `IsFor` come back unchanged. It should also run under a culture whose negative sign differs from the invariant one.

@@ -5,6 +5,7 @@
  */
 namespace Dalrotia.Spotlight.Service.Plugin.SoftwareUpdater.Software.OpswatSdkClient
 {
+    using System.Globalization;
     using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater.DataContracts;
     using Dalrotia.Spotlight.DevelopmentKit.Opswat.Oesis.Modules.Manageability.DTO.GetMissingPatches;
 
@@ -43,8 +44,9 @@
         public override string ToString()
         {
             // When Patch is null the output is "42-", which TryParse reads back with an empty
-            // patch, so IsPatch stays false.
-            return $"{Signature}-{Patch}";
+            // patch, so IsPatch stays false. The signature is written with the invariant culture
+            // so that a negative value always starts with a plain '-' that TryParse can skip.
+            return Signature.ToString(CultureInfo.InvariantCulture) + "-" + Patch;
         }
 
         public static bool TryParse(ProductIdentifier value, out ComplexProductId id)
@@ -55,16 +57,21 @@
                 return false;
             }
 
-            // The split takes at most two parts, so dashes inside the patch key survive:
-            // "42-Title-Date" gives "42" and "Title-Date".
-            var parts = value.Id.Split(new[] { '-' }, 2);
+            // A leading '-' belongs to a negative signature, so the separator is searched for
+            // after it: "-42-Title-Date" gives "-42" and "Title-Date". Only the first separator
+            // splits, so dashes inside the patch key survive: "42-Title-Date" gives "42" and
+            // "Title-Date".
+            var separator = value.Id.IndexOf('-', value.Id[0] == '-' ? 1 : 0);
+            var signatureText = separator < 0 ? value.Id : value.Id.Substring(0, separator);
+            var patch = separator < 0 ? null : value.Id.Substring(separator + 1);
+
             // A non-numeric prefix fails the parse, and id stays null.
-            if (!int.TryParse(parts[0], out var signature))
+            if (!int.TryParse(signatureText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var signature))
             {
                 return false;
             }
 
-            id = new ComplexProductId(signature, parts.Length > 1 ? parts[1] : null);
+            id = new ComplexProductId(signature, patch);
             return true;
         }
 
